The test canvas cannot be picked by position. Each part gets a PolygonCollider2D, but its shape is never set, so it has nothing to do with the part's 100 by 100 rect. All parts also sit on top of each other at the canvas centre. Tests and the example want to ask "which part is under this point?" the way a tap on screen would.

Wanted:
- each part's collider covers exactly its rect;
- callers can ask for the parts to be spread in a grid with a given number of columns;
- a way to find the part under a world point.

Existing calls must keep building the same canvas apart from the collider shape.

BuildCanvas gives every part the same setup. Each part is a 100 by 100 child of a canvas scaled by 0.005. It gets an image, a 50 by 50 number, a 100 by 100 mosaic and a PolygonCollider2D. The collider is added and stored in part.polygonCol, and nothing more is done with it. So it keeps the default path that PolygonCollider2D makes for itself on an object with no sprite. That default is not derived from the rect at all, and is probably only a unit or so across in the part's local space. A point well inside the part's rect, but off its centre, therefore misses the collider. Nothing else in BuildCanvas places the parts, so every part is at the canvas centre. Even with correct colliders, a position could not tell two parts apart.

The fix belongs where the collider is made. Right after AddComponent<PolygonCollider2D>() I set path 0 to the four corners of the part's rect. A RectTransform made this way keeps the default centred pivot, so the corners are plus and minus half the size on each axis. A small RectPath helper next to UIChild builds those four points from a size. The 100 by 100 size now appears for the part, its mosaic and its collider path. I pull it into one PartSize field so the three cannot drift apart.

For placement I add an optional columns argument to BuildCanvas, defaulting to 0. When it is 0 or less, nothing moves. The existing calls, one passing four names and one converting a pattern's sub-texture names, still compile, and their parts keep their current positions. Above zero, part number index goes to Vector2.Scale(new Vector2(index % columns, -(index / columns)), PartSize). The first part stays at the centre and the rest fill rows to the right and downwards. I considered always spreading the parts. But the example probably draws the pattern's parts over one another deliberately, and an opt-in argument leaves that alone.

The query is a new PartAt(canvas, worldPoint). It first calls Physics2D.SyncTransforms(), because the parts were just created and moved in code and no physics step has run since. Then it asks each part's collider for OverlapPoint, walking listParts from the end. That order matters when parts overlap, as they always do without columns. UIChild appends each part as the last sibling, so later parts draw over earlier ones, and the last listed part is the one a tap would land on. It returns null when no collider holds the point. listParts is probably a List<PartController>, given the Add call on it, so Count and the indexer should be available; that still has to be checked.

Take four parts with columns 2:
- part_3 sits at anchored (0, -100) and part_4 at (100, -100).
- With the canvas at the origin and scaled 0.005, part_4 covers world x 0.25 to 0.75 and y -0.75 to -0.25.
- PartAt at (0.5, -0.5) returns part_4.
- PartAt at (1.5, 0) lies right of every part and returns null.

Now take the plain four-part canvas, with no columns, and the point (0.2, 0.2). That is local (40, 40) on each part, inside its rect:
- With the path set, every part's collider holds the point, and PartAt returns part_4 as the topmost.
- Under the present default collider, that point is probably outside every part.

Edge cases:
- An empty name list yields no parts, so PartAt returns null.
- A negative column count behaves like zero instead of producing odd positions through the modulo.
- The collider path is local to the part, so canvas scale and position carry into the world test without extra work.

Tests should pin down several things:
- the collider's path has exactly the four corners at plus and minus 50;
- grid positions for a handful of indexes with two and three columns;
- PartAt picks the topmost of overlapping parts;
- PartAt returns null outside the canvas;
- a canvas built without columns still has every part at anchored zero.

The pager code is untouched.

@@ -6,6 +6,8 @@
 
 public static class Scene
 {
+    static readonly Vector2 PartSize = new Vector2(100, 100);
+
     static RectTransform UIChild(string name, Transform parent, Vector2 size)
     {
         var go = new GameObject(name, typeof(RectTransform));
@@ -15,24 +17,56 @@
         return rect;
     }
 
-    /// <summary>A canvas with one part a name, each with its image, number, mosaic, collider and root.</summary>
-    public static CanvasController BuildCanvas(IEnumerable<string> partNames)
+    /// <summary>The corners of a rect of the given size around a centred pivot, in order around it.</summary>
+    static Vector2[] RectPath(Vector2 size)
+    {
+        Vector2 half = size / 2;
+        return new[]
+        {
+            new Vector2(-half.x, -half.y),
+            new Vector2(-half.x, half.y),
+            new Vector2(half.x, half.y),
+            new Vector2(half.x, -half.y),
+        };
+    }
+
+    /// <summary>A canvas with one part a name, each with its image, number, mosaic, collider and root.
+    /// Each collider covers its part's rect. With columns above zero the parts sit in a grid of that many
+    /// columns, the first at the centre and the rest going right and then down; otherwise all sit at the centre.</summary>
+    public static CanvasController BuildCanvas(IEnumerable<string> partNames, int columns = 0)
     {
         var canvasObject = new GameObject("canvas", typeof(RectTransform));
         canvasObject.transform.localScale = Vector3.one * 0.005f;
         var canvas = canvasObject.AddComponent<CanvasController>();
+        int index = 0;
         foreach (string name in partNames)
         {
-            RectTransform partTransform = UIChild(name, canvasObject.transform, new Vector2(100, 100));
+            RectTransform partTransform = UIChild(name, canvasObject.transform, PartSize);
+            if (columns > 0)
+                partTransform.anchoredPosition = Vector2.Scale(new Vector2(index % columns, -(index / columns)), PartSize);
+            index++;
             partTransform.gameObject.AddComponent<SVGImporter.SVGImage>();
             var part = partTransform.gameObject.AddComponent<PartController>();
             part.num = UIChild("num", partTransform, new Vector2(50, 50));
-            part.mosaic = UIChild("mosaic", partTransform, new Vector2(100, 100));
+            part.mosaic = UIChild("mosaic", partTransform, PartSize);
             part.polygonCol = partTransform.gameObject.AddComponent<PolygonCollider2D>();
+            part.polygonCol.SetPath(0, RectPath(PartSize));
             part.root = canvas;
             canvas.listParts.Add(part);
         }
         return canvas;
+    }
+
+    /// <summary>The part whose collider holds the world point, the last listed (drawn on top) when parts overlap, or null over none.</summary>
+    public static PartController PartAt(CanvasController canvas, Vector2 worldPoint)
+    {
+        Physics2D.SyncTransforms();
+        for (int i = canvas.listParts.Count - 1; i >= 0; i--)
+        {
+            if (canvas.listParts[i].polygonCol.OverlapPoint(worldPoint))
+                return canvas.listParts[i];
+        }
+        return null;
     }
 
     /// <summary>A horizontal pager: a scroll view with its content, and a page prefab of 600x900 holding a picture.</summary>
